The export queue inserts new exports on the UI thread, but moving an export on completion, removing one, and clearing the queue after a cluster login event all change the same observable list on whatever thread calls them. From a worker thread, this can throw in a bound view, lose an export, leave one undisposed or put it in the wrong position. These changes should be as safe from any thread as adding already is. Results and ordering for UI-thread callers must stay the same, and teardown through Dispose should keep its current threading.

The comment on MoveExportToDone states the problem outright: unlike the Add paths, it does not go through the dispatcher and runs on the caller's thread. Remove does the same, calling Exports.Remove directly, and so does the login handler, which calls ClearExports_ on whichever thread raises the event. Exports is an observable list meant for the UI, so there are two kinds of writer: adds that arrive on the UI thread, and everything else, which arrives anywhere.

The first consequence comes from WPF. If the list is bound, which it probably is, the collection view throws NotSupportedException when a change arrives from a thread other than its own. ObservableCollection takes the item out before it raises the notification, so the exception comes after the removal. In MoveExportToDone the export has then already left the list and the insert never runs, so a finished export simply disappears. In Remove, the following export.Dispose() is skipped and the export keeps whatever it holds.

The second consequence is a race that needs no binding. Take [A running, B running, C done] with a worker moving A. Removing A leaves [B, C] and the first Done index is 1. If the UI thread removes B before the insert, the list is [C], and inserting at 1 gives [C, A], with A after the Done item instead of before it. If both B and C go, inserting at index 1 into an empty list throws ArgumentOutOfRangeException.

With the whole move done as one action on the UI thread, the same start gives [B, A, C], and a UI removal of B can only happen before or after it. Either way the end state is [A, C]. A caller that is already on the UI thread sees [B, A, C] from the same start both today and afterwards, because Dispatcher.Invoke from the dispatcher's own thread runs the action straight away.

Clearing has its own version of the race. ClearExports_ disposes a snapshot and then empties the list. Starting from [A], if the handler runs on a worker and an add puts N in after the snapshot is taken, the clear drops N without disposing it. Run as a single action on the UI thread, N either arrives first and is disposed with A, or arrives afterwards and stays in the queue.

I reuse TryShowMessageWithDispatcher_ rather than introduce a lock or a second helper. A lock would order our own writers but would not satisfy a bound view, and code elsewhere reads and changes Exports directly: I know the export view model calls Insert and Add on it. The helper already has the semantics I want. It is synchronous, so a move or removal is finished when the call returns, and it runs inline when there is no Application. Its name speaks of messages, which is a slightly poor fit, but its comment can say what else it now serves, and a rename would only widen the change.

Inside the move, once the export is removed, what remains is exactly the placement rule that AddExportToQueue_ applies: insert before the first Done item, or append if there is none. I call that method instead of keeping a second copy of the index search. Removal still comes first, so the moved item is never taken for the first Done item. A null export still returns early, and an export that is not in the list is still placed in it, as today.

For Remove, only the list change goes to the UI thread. Disposal stays on the caller's thread and still happens after the removal, even for an export that was not in the list, so no slow cleanup moves onto the UI. The login clear is different: disposing and emptying must stay together to close the gap described above, so its disposals do run on the UI thread. That is the one cost I accept, and how long those disposals take is worth checking.

I wrap the call in OnClusterLoginStateChanged_ and not the body of ClearExports_, because Dispose uses that method too. During teardown the dispatcher may already have shut down, and invoking on it from another thread would then throw where the clear succeeds today. The remaining risk is the blocking call itself: if some caller held the UI thread while waiting for a login event or a move to finish on a worker, the two would deadlock. Adds already block in the same way, so I consider it acceptable, but the code raising the login event should be checked for such a wait.

A test should run a dispatcher on its own thread with an Application, subscribe to CollectionChanged, and call MoveExportToDone and Remove from a worker, then raise the login event there. Every notification should arrive on the dispatcher's thread, and Remove should still dispose its export. Without an Application, moving A in [A running, B running, C done] should still give [B, A, C], and with no Done item the moved export should end up last.

@@ -256,9 +256,10 @@
 
 
         /// <summary>
-        /// Unlike the Add paths, this does not go through the dispatcher, so it runs on the
-        /// caller's thread. Example: [A running, B running, C done] moving A gives [B, C] after
-        /// removal, the first Done index is 1, and the result is [B, A, C].
+        /// Like the Add paths, this changes the list on the dispatcher, so it can be called from
+        /// any thread and the move is complete when it returns. Example: [A running, B running,
+        /// C done] moving A gives [B, C] after removal, the first Done index is 1, and the result
+        /// is [B, A, C].
         /// </summary>
         public void MoveExportToDone(IExport export)
         {
@@ -267,19 +268,14 @@
                 return;
             }
 
-            // Removing first means the moved item is never counted as the first Done item.
-            Exports.Remove(export);
-
-            if (Exports.Any(exp => exp.Status == ExportItemStatus.Done))
-            {
-                var indexOfFirstDoneItem = Exports.Select((value, index) => new { value, index }).Where(pair => pair.value.Status == ExportItemStatus.Done).Select(pair => pair.index).First();
-
-                Exports.Insert(indexOfFirstDoneItem, export);
-            }
-            else
-            {
-                Exports.Add(export);
-            }
+            // The removal, the search for the first Done item and the insert share one dispatcher
+            // call, so no other change made on the UI thread can make the index stale.
+            TryShowMessageWithDispatcher_(() =>
+            {
+                // Removing first means the moved item is never counted as the first Done item.
+                Exports.Remove(export);
+                AddExportToQueue_(export);
+            });
         }
 
 
@@ -294,7 +290,13 @@
                 return;
             }
 
-            Exports.Remove(export);
+            // Only the list change needs the UI thread; the export is disposed on the caller's
+            // thread once it has left the list.
+            TryShowMessageWithDispatcher_(() =>
+            {
+                Exports.Remove(export);
+            });
+
             export.Dispose();
         }
         
@@ -370,9 +372,10 @@
 
 
         /// <summary>
-        /// Dispatcher.Invoke is synchronous, so the background task waits until the UI thread has
-        /// run the action. With no Application.Current, the action runs inline on the current
-        /// thread.
+        /// Used for alerts and for every change this class makes to the list outside Dispose.
+        /// Dispatcher.Invoke is synchronous, so a caller on another thread waits until the UI
+        /// thread has run the action. With no Application.Current, the action runs inline on the
+        /// current thread.
         /// </summary>
         private void TryShowMessageWithDispatcher_(Action action)
         {
@@ -408,7 +411,9 @@
 
         /// <summary>
         /// Example: [X running, Y done, Z done] plus N gives first Done index 1, so the list
-        /// becomes [X, N, Y, Z]. With no Done item, N goes to the end.
+        /// becomes [X, N, Y, Z]. With no Done item, N goes to the end. Call this only from an
+        /// action passed to TryShowMessageWithDispatcher_, since the index must not go stale
+        /// before the insert.
         /// </summary>
         private void AddExportToQueue_(IExport export)
         {
@@ -436,7 +441,9 @@
 
 
         /// <summary>
-        /// Each export is disposed through a snapshot copy, and then the list is emptied.
+        /// Each export is disposed through a snapshot copy, and then the list is emptied. The
+        /// login handler runs this on the dispatcher, so no add can land between the two steps;
+        /// Dispose runs it on its own caller's thread.
         /// </summary>
         private void ClearExports_()
         {
@@ -486,7 +493,8 @@
                 return;
             }
 
-            ClearExports_();
+            // The event may be raised on any thread, while the list belongs to the UI thread.
+            TryShowMessageWithDispatcher_(ClearExports_);
         }
 
 
